The chat list always jumps abruptly to the newest message, so a reply arriving mid-conversation makes the content snap. Pages should be able to opt in, through a bindable AnimateNewMessages setting that is off by default, to a smooth scroll when messages are added. Any other change should still jump straight to the end.

When the collection changes, the list takes the last item and calls ScrollTo with ScrollToPosition.End and a literal false for the animation argument. That literal is the whole cause: whatever the page wants, and whatever kind of change came in, the view jumps. For a live conversation a short glide makes it easier to see that something new has arrived, but a page has no means of asking for it here.

I want a bool bindable property on the control, declared in the same way as the existing one so that it can be set from XAML or bound to a view model. Its default is false, which keeps the present jump for every page that says nothing. Simply turning the literal into true would alter all pages at once. Passing the property straight through is also wrong, because a Reset would then animate too. A Reset probably accompanies the first binding of a conversation, and gliding through a long history at that moment would be slow and distracting. So the animation argument becomes true only when the property is on and the action is Add.

With the property off, an Add gives false, just as it does today. With it on, an Add gives true, while Reset, Remove, Replace and Move still give false. The target item and the End position do not depend on the setting. An item inserted somewhere other than the end also counts as an Add, so it animates towards the same last message; I accept that, since the scroll itself already happens there.

The property is read at the moment of scrolling, so it needs no change callback, and the order in which a page sets its properties does not matter. The comment that promises no animation has to be reworded. A test should pin down the default of false, an animated request for an Add with the setting on, and an unanimated one for a Reset with the setting on.

@@ -28,6 +28,21 @@
 		{
 			get { return (System.Collections.ObjectModel.ObservableCollection<ChatInteraction>)GetValue(ChatMessagesProperty); }
 			set { SetValue(ChatMessagesProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the list scrolls smoothly to the end when messages are added.
+		/// </summary>
+		public static readonly BindableProperty AnimateNewMessagesProperty =
+			BindableProperty.Create("AnimateNewMessages", typeof(bool), typeof(ChatListView), false);
+
+		/// <summary>
+		/// Gets or sets whether added messages are scrolled to with an animation. Off by default.
+		/// </summary>
+		public bool AnimateNewMessages
+		{
+			get { return (bool)GetValue(AnimateNewMessagesProperty); }
+			set { SetValue(AnimateNewMessagesProperty, value); }
 		}
 
 		public ChatListView()
@@ -101,8 +116,10 @@
 
 			var item = items.Last();
 
-			// Scrolls without animation so the last message ends up at the bottom edge.
-			ScrollTo(item, ScrollToPosition.End, false);
+			// Scrolls so the last message ends up at the bottom edge. Only additions are animated, and
+			// only on request; any other change, such as a Reset, jumps straight there.
+			var animated = AnimateNewMessages && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+			ScrollTo(item, ScrollToPosition.End, animated);
 		}
 	}
 }
